The direct-delivery flow is tested with a single order on its trip. If signing closed everything that arrived on that trip, the test would still pass, although the receiving branch would lose deliveries it has not made. We need coverage for two direct-delivery orders arriving at B2 together: signing one must leave the other unsigned and still offered, until it is signed in its own turn.

Also, when a screen refuses a save, send-off or arrival, most of these tests only say that a value was false. The failure should name the refused step and show the messages the user would have seen.

The direct-delivery test saves one 送货 order, puts its task on a trip to B2, lets the trip depart, receives it as branch2 and signs the order there. It then checks three things about that order: its SignStatus is 已签收, it is gone from the deliveries offered at B2, and every one of its tasks is 结束. All of these are about the order that was signed. Nothing looks at what else was on the trip, because nothing else is on it.

That leaves a real mistake undetected. Signing has an order, a task and a trip within reach, and a server that ended tasks by trip instead of by order would satisfy every one of those checks. Take orders A and B on one trip, with A signed. Under the present lines only A exists, so A reads 已签收, A is no longer offered, A's tasks are 结束, and the test is green. With B on the same trip, the same mistake would end B's tasks and take B off the list at B2 although nobody has received those goods.

So I want a case with two orders on one trip, checked at three moments: after arrival, after the first signature and after the second. After arrival both have to be open. After the first signature one is signed and the other is exactly as open as before. After the second both are signed. The middle moment is the one that catches the mistake; the last shows that the remaining order can still be signed and was not merely left visible in a list.

The obstacle is that the whole flow is written out inside one test method. Filling UCOrder, filling UCTripSender, choosing B2, marking the task, receiving and signing take several dozen lines, and a second case would need nearly all of them again. Copying them would mean that a renamed editor has to be corrected twice. I prefer to give each business step a static helper, in the way SavePreOrder already does for pre-orders, and let both cases read as a sequence of steps.

The steps divide naturally: SaveDeliveryOrder, SendToB2, ReceiveAtB2 and SignAtB2. SendToB2 accepts any number of order numbers, since sharing a trip is the point of the new case. For each number it still insists on exactly one task through Single, sets NextBranchID and IsDirectDelivery, and adds the task to the sender screen's fEditList. With one number it does what the present lines do. It returns the trip from fEditItem, so the receiving step needs no access to the sending screen.

That does move one read: today the trip is taken from the sender screen after the second log-in, and now it is taken just before. It is a plain field read of an object that Save and Depart have finished with, so I expect the receiver screen to be opened on the same trip. The order of the screen calls themselves stays as it is, including Open before Show on both the receiving and the signing screen.

SaveDeliveryOrder takes the cargo name and the piece count. The existing case passes Books and 2, the values it uses now. The new case gives its second order another cargo and another count, so the two orders can be told apart by more than their numbers if someone has to look at them after a failure. The fee, weight and regions can stay equal, since nothing in this flow turns on them.

For the checks I want two opposite statements about an order at B2. AssertSignedAtB2 holds the three checks that end the present test, unchanged in strength. AssertOpenAtB2 says that the order is not 已签收, that it is offered for delivery, and that at least one of its tasks is not 结束. I do not demand that all its tasks are unfinished: the leg that brought it to B2 may well be ended by the arrival, and claiming otherwise would pin something this flow does not need.

The existing single-order case gains from this too. At present it only checks after arrival that the order is offered. With AssertOpenAtB2 it also establishes that the order was not already signed at that point, so the 已签收 read later must have come from the signing step. The test keeps its name and everything it asserts today.

The second weakness shows up as soon as several steps are chained. Most steps are checked with a bare Assert.True on the returned bool. If UCOrder refuses a save because an editor is empty, Messages has collected the text that explains it, but the direct-delivery test discards what LogIn returns, and the failure only says that true was expected and false was found. Just one save, that of the order made from a pre-order, passes the collected text to the assertion.

With shared helpers a bare false would be worse still, since the failing line would sit in a helper used by two tests. I therefore want one way to run a step that returns a bool: Succeed calls it and, on refusal, reports the screen's type name, the step and everything in Shown. For a refused order save whose screen warned about a missing receiver, today's result is a bare false; the new text begins with "UCOrder.Save was refused:" and continues with that warning.

To reach the messages, Succeed needs the recorder of the current session. I could pass it through every helper, but each signature would then carry an argument that has nothing to do with its step, and a test that logs in twice could easily pass the recorder of the first user. LogIn already replaces process-wide state such as the message box and the session, so keeping the recorder in a static field that LogIn sets follows the same pattern. LogIn then has no reason to return anything, and the pre-order test no longer has to hold on to the result. Each log-in starts a fresh recorder, so a refusal at B2 is not mixed with what B1 was shown. The screen class carries a Collection attribute and its tests already depend on one shared session, so the field should add no new constraint on running them in parallel.

The steps that go through Call, such as the signature with 确认, are different. The present line ignores whatever Call returns, and I do not know that it returns a bool at all, so I keep calling it through Invoke and let the state on the server decide. A signature that was refused is caught immediately afterwards, because the order would not read 已签收.

The main thing still to be confirmed by running it is that the server offers the two deliveries separately, as the lookup by OrderID suggests. I choose the signing screen's task with Single on the order number, so a lookup that merged both orders or returned one of them twice would fail there instead of signing the wrong one. The comment at the top of the file also has to say that the second flow now runs with one order and with two, since it currently describes a single order.

@@ -1,7 +1,8 @@
 /*
  * Drives whole business flows through the client's screens against the server. In the first,
- * pre-orders are saved, picked up on a trip, replenished and turned into orders; in the second, a
- * direct-delivery order is sent from B1, received at B2 and signed there. Each screen is shown in
+ * pre-orders are saved, picked up on a trip, replenished and turned into orders; in the second,
+ * direct-delivery orders are sent from B1, received at B2 and signed there, once with a single
+ * order and once with two orders that share the trip. Each screen is shown in
  * a real dialog, its private editors are filled through reflection, and its private save or button
  * handlers are called directly, so the screens' own checks and service calls run. Messages records
  * every prompt and answers every question yes, so that no dialog waits for a user.
@@ -68,17 +69,16 @@
         /// with a1branch. Login and then Cache are given the same result, in that order, before any
         /// screen is shown.
         /// </summary>
-        static Messages LogIn(string name)
-        {
-            var messages = new Messages();
-            MessageBase.Initialize(messages);
+        static void LogIn(string name)
+        {
+            fMessages = new Messages();
+            MessageBase.Initialize(fMessages);
             if (AppOnline.Current == null) AppOnline.Initialize();
             WaitingManager.Initialize(new FormWaiting());
             var login = new ClientLogin { Name = name, Password = DESCryptoHelper.Encrypt("a1" + name), HostName = "test", HostUserName = "test" };
             var result = AppService.Invoke<OnlineServiceClient, ClientLoginResult>(AppService.OnlineService, p => p.LoginByClient(login));
             AppOnline.Login(result);
             AppOnline.Cache(result.Cache);
-            return messages;
         }
 
         /// <summary>
@@ -169,9 +169,118 @@
             Set(screen, "txt_Mobile", "13600000009");
             Set(screen, "txt_CargoPiece", 3);
             Set(screen, "txt_ReceiverStreet", "9 Jiefang Road");
-            // Save returns a bool; false means the screen's checks or the server refused the save.
-            Assert.True((bool)Invoke(screen, "Save"));
+            Succeed(screen, "Save");
             return Field<PreOrder>(screen, "bindingPreOrder");
+        }
+
+        /// <summary>The messages shown since the last log-in; LogIn starts a new collection.</summary>
+        static Messages fMessages;
+
+        /// <summary>
+        /// Runs a step of the screen that returns a bool, where false means that the screen's
+        /// checks or the server refused it. A refusal fails the test with the screen, the step and
+        /// the messages shown since the last log-in.
+        /// </summary>
+        static void Succeed(object screen, string step)
+        {
+            Assert.True((bool)Invoke(screen, step),
+                screen.GetType().Name + "." + step + " was refused:\n" + string.Join("\n", fMessages.Shown));
+        }
+
+        /// <summary>
+        /// Saves a 送货 order to receiver region 330200 on UCOrder, as the logged-in branch, and
+        /// returns its number.
+        /// </summary>
+        static string SaveDeliveryOrder(string cargo, int piece)
+        {
+            var edit = Show(new UCOrder());
+            string id = NewNumber();
+            Set(edit, "txt_ID", id);
+            Set(edit, "rg_PickUpType", "送货");
+            Set(edit, "txt_SenderName", "Zhang San"); Set(edit, "txt_SenderTel", "0571-1111111"); Set(edit, "lk_SenderRegionID", "330100");
+            Set(edit, "txt_ReceiverName", "Wang Wu"); Set(edit, "txt_ReceiverTel", "0574-2222222"); Set(edit, "lk_ReceiverRegionID", "330200");
+            Set(edit, "txt_ReceiverStreet", "8 Zhongshan Road");
+            Set(edit, "txt_Cargo1Name", cargo); Set(edit, "txt_Cargo1Piece", piece); Set(edit, "txt_Cargo1Weight", 1m);
+            Set(edit, "txt_FreightFee", 20m); Set(edit, "txt_PayCashFee", 20m);
+            Set(edit, "lk_InEmployeeID", AppOnline.Current.OnlineEmployee.Value.ID);
+            Succeed(edit, "Save");
+            return id;
+        }
+
+        /// <summary>All tasks of the order on the server, whichever branch holds them.</summary>
+        static IEnumerable<Task> TasksOf(string orderID)
+        {
+            var where = new WhereBuilder();
+            where.Append(DFTask.OrderID, orderID);
+            return Transport(p => p.TaskFindBy(where.Value));
+        }
+
+        /// <summary>
+        /// Puts the orders on one trip to B2, each as a direct delivery, saves the trip and sends
+        /// it off. Returns the trip, which the receiving branch opens.
+        /// </summary>
+        static Trip SendToB2(params string[] orderIDs)
+        {
+            var sender = Show(new UCTripSender());
+            Set(sender, "date_BusinessDate", AppOnline.Current.BusinessDate);
+            Set(sender, "lk_VehicleID", "V1"); Set(sender, "txt_Driver1Name", "Li Lei"); Set(sender, "txt_Driver1Mobile", "13800000001");
+            // Raising the branch-select notification by hand picks B2 as the trip's next branch,
+            // as choosing it in the select dialog would.
+            Invoke(sender, "UCTripSenderSelectBranch_Notify", null, new NotifyEventArgs("select", AppOnline.Current.BranchList.Items.Single(b => b.ID == "B2")));
+            foreach (string orderID in orderIDs)
+            {
+                // A new order must have exactly one task; Single fails if the server made none or
+                // several.
+                Task task = TasksOf(orderID).Single();
+                // SignAtB2 looks its task up by these two values.
+                task.NextBranchID = "B2";
+                task.IsDirectDelivery = true;
+                Field<List<Task>>(sender, "fEditList").Add(task);
+            }
+            // Save must succeed before Depart sends the saved trip off.
+            Succeed(sender, "Save");
+            Succeed(sender, "Depart");
+            return Field<Trip>(sender, "fEditItem");
+        }
+
+        /// <summary>Receives the trip with all its tasks into warehouse W2, as branch2.</summary>
+        static void ReceiveAtB2(Trip trip)
+        {
+            var receiver = new UCTripReceiver();
+            // Open is given the trip before Show, so the receiver screen holds that trip's tasks
+            // in fEditList.
+            receiver.Open(trip);
+            Show(receiver);
+            // Every arriving task needs a target warehouse at B2 before Arrive.
+            Field<List<Task>>(receiver, "fEditList").ForEach(t => t.NextWarehouseID = "W2");
+            Succeed(receiver, "Arrive");
+        }
+
+        /// <summary>Signs the one direct-delivery task that B2 has for the order.</summary>
+        static void SignAtB2(string orderID)
+        {
+            var sign = new UCTripDirectDelivery();
+            // IsDirectDelivery is given as "T" in the lookup.
+            sign.Open(Transport(p => p.TripDirectDeliveryFindBy(DBWhereSingle.Create(DFTask.NextBranchID, "B2", DFTask.IsDirectDelivery, "T"))).Single(t => t.OrderID == orderID));
+            Show(sign);
+            Set(sign, "txt_SignPerson", "Zhao Liu");
+            Invoke(sign, "Call", "确认");
+        }
+
+        /// <summary>The order is unsigned, offered for delivery at B2 and has a task still to do.</summary>
+        static void AssertOpenAtB2(string orderID)
+        {
+            Assert.NotEqual("已签收", Transport(p => p.OrderGetBy(DBWhereSingle.Create(DFOrder.ID, orderID))).SignStatus);
+            Assert.Contains(PickUp(p => p.PickUpAndDeliveryOrderDeliveryTask("B2")), t => t.OrderID == orderID);
+            Assert.Contains(TasksOf(orderID), t => t.Status != "结束");
+        }
+
+        /// <summary>The order is signed, no longer offered at B2, and every task of it is 结束.</summary>
+        static void AssertSignedAtB2(string orderID)
+        {
+            Assert.Equal("已签收", Transport(p => p.OrderGetBy(DBWhereSingle.Create(DFOrder.ID, orderID))).SignStatus);
+            Assert.DoesNotContain(PickUp(p => p.PickUpAndDeliveryOrderDeliveryTask("B2")), t => t.OrderID == orderID);
+            Assert.All(TasksOf(orderID), t => Assert.Equal("结束", t.Status));
         }
 
         static Trip Reload(Trip trip)
@@ -184,9 +293,7 @@
         [Fact]
         public void Saved_pre_orders_are_picked_up_replenished_and_turned_into_orders_that_carry_their_id()
         {
-            // Logs in as branch; the returned messages become the failure text of the order save
-            // further down.
-            var messages = LogIn("branch");
+            LogIn("branch");
             PreOrder first = SavePreOrder("Zhou Qi", "Tea"), second = SavePreOrder("Wu Ba", "Silk"), third = SavePreOrder("Zheng Jiu", "China");
             var screen = Show(new UCPickUpAndDeliveryServiceNew());
             // Choosing 接货 on the task-type group and then clicking the get-task handler fills
@@ -203,7 +310,7 @@
             Set(screen, "glu_VehicleID", "V1"); Set(screen, "txt_Driver1Name", "Li Lei"); Set(screen, "txt_Driver1Mobile", "13800000001");
             // SendCar is called after the vehicle and first driver are set, and returns true once
             // the trip has been sent off.
-            Assert.True((bool)Invoke(screen, "SendCar"));
+            Succeed(screen, "SendCar");
 
             // The agreement printed on departure lists both pre-orders' senders and cargo.
             Trip trip = Field<Trip>(screen, "bindingTrip");
@@ -243,7 +350,7 @@
             // Delegate.CreateDelegate. It carries the order's Notify to the end screen, whose task
             // list the last assertion reads.
             order.Notify += (NotifyEventHandler)Delegate.CreateDelegate(typeof(NotifyEventHandler), end, "uc_Notify");
-            Assert.True((bool)Invoke(order, "Save"), string.Join("\n", messages.Shown));
+            Succeed(order, "Save");
 
             // The ID of the saved order is read back from the server, so that PreOrderID is proven
             // stored and not just set on the client.
@@ -256,70 +363,44 @@
         public void Direct_delivery_order_signed_after_its_trip_arrived_is_no_longer_offered_at_B2()
         {
             LogIn("branch");
-            // A 送货 order to receiver region 330200, saved by branch and later delivered directly
-            // at B2.
-            var edit = Show(new UCOrder());
-            string id = NewNumber();
-            Set(edit, "txt_ID", id);
-            Set(edit, "rg_PickUpType", "送货");
-            Set(edit, "txt_SenderName", "Zhang San"); Set(edit, "txt_SenderTel", "0571-1111111"); Set(edit, "lk_SenderRegionID", "330100");
-            Set(edit, "txt_ReceiverName", "Wang Wu"); Set(edit, "txt_ReceiverTel", "0574-2222222"); Set(edit, "lk_ReceiverRegionID", "330200");
-            Set(edit, "txt_ReceiverStreet", "8 Zhongshan Road");
-            Set(edit, "txt_Cargo1Name", "Books"); Set(edit, "txt_Cargo1Piece", 2); Set(edit, "txt_Cargo1Weight", 1m);
-            Set(edit, "txt_FreightFee", 20m); Set(edit, "txt_PayCashFee", 20m);
-            Set(edit, "lk_InEmployeeID", AppOnline.Current.OnlineEmployee.Value.ID);
-            Assert.True((bool)Invoke(edit, "Save"));
-
-            var sender = Show(new UCTripSender());
-            Set(sender, "date_BusinessDate", AppOnline.Current.BusinessDate);
-            Set(sender, "lk_VehicleID", "V1"); Set(sender, "txt_Driver1Name", "Li Lei"); Set(sender, "txt_Driver1Mobile", "13800000001");
-            // Raising the branch-select notification by hand picks B2 as the trip's next branch,
-            // as choosing it in the select dialog would.
-            Invoke(sender, "UCTripSenderSelectBranch_Notify", null, new NotifyEventArgs("select", AppOnline.Current.BranchList.Items.Single(b => b.ID == "B2")));
-            var where = new WhereBuilder();
-            where.Append(DFTask.OrderID, id);
-            // The new order must have exactly one task; Single fails if the server made none or
-            // several.
-            Task task = Transport(p => p.TaskFindBy(where.Value)).Single();
-            task.NextBranchID = "B2";
-            // Marking the task as direct delivery, with B2 as its next branch, is what the later
-            // lookups at B2 filter on.
-            task.IsDirectDelivery = true;
-            Field<List<Task>>(sender, "fEditList").Add(task);
-            // Save must succeed before Depart sends the saved trip off.
-            Assert.True((bool)Invoke(sender, "Save"));
-            Assert.True((bool)Invoke(sender, "Depart"));
+            string id = SaveDeliveryOrder("Books", 2);
+            Trip trip = SendToB2(id);
 
             // Logging in again replaces the static session, so every following screen acts as
             // branch2.
             LogIn("branch2");
-            var receiver = new UCTripReceiver();
-            // Open is given the trip before Show, so the receiver screen holds that trip's tasks
-            // in fEditList.
-            receiver.Open(Field<Trip>(sender, "fEditItem"));
-            Show(receiver);
-            // Every arriving task needs a target warehouse at B2 before Arrive.
-            Field<List<Task>>(receiver, "fEditList").ForEach(t => t.NextWarehouseID = "W2");
-            Assert.True((bool)Invoke(receiver, "Arrive"));
-            // After arrival, the order is offered for delivery at B2; the assertions at the end
-            // check that signing removes it from that list.
-            Assert.Contains(PickUp(p => p.PickUpAndDeliveryOrderDeliveryTask("B2")), t => t.OrderID == id);
-
-            var sign = new UCTripDirectDelivery();
-            // Looks up B2's direct-delivery tasks, with IsDirectDelivery given as "T", and opens
-            // the sign screen on the one for this order.
-            sign.Open(Transport(p => p.TripDirectDeliveryFindBy(DBWhereSingle.Create(DFTask.NextBranchID, "B2", DFTask.IsDirectDelivery, "T"))).Single(t => t.OrderID == id));
-            Show(sign);
-            Set(sign, "txt_SignPerson", "Zhao Liu");
-            Invoke(sign, "Call", "确认");
-
-            Assert.Equal("已签收", Transport(p => p.OrderGetBy(DBWhereSingle.Create(DFOrder.ID, id))).SignStatus);
-            Assert.DoesNotContain(PickUp(p => p.PickUpAndDeliveryOrderDeliveryTask("B2")), t => t.OrderID == id);
-            where = new WhereBuilder();
-            where.Append(DFTask.OrderID, id);
-            // Every task of the order, whichever branch holds it, must end as 结束 once the order is
-            // signed.
-            Assert.All(Transport(p => p.TaskFindBy(where.Value)), t => Assert.Equal("结束", t.Status));
+            ReceiveAtB2(trip);
+            // After arrival, the order is offered for delivery at B2; signing removes it from that
+            // list.
+            AssertOpenAtB2(id);
+
+            SignAtB2(id);
+            AssertSignedAtB2(id);
+        }
+
+        [Fact]
+        public void Signing_one_of_two_direct_delivery_orders_on_a_trip_leaves_the_other_open_at_B2()
+        {
+            LogIn("branch");
+            string first = SaveDeliveryOrder("Books", 2), second = SaveDeliveryOrder("Lamps", 5);
+            Trip trip = SendToB2(first, second);
+
+            LogIn("branch2");
+            ReceiveAtB2(trip);
+            // Both orders arrive with the one trip, and each waits for its own signature.
+            AssertOpenAtB2(first);
+            AssertOpenAtB2(second);
+
+            // The signature belongs to the order and not to the trip, so the second order must be
+            // as open as it was on arrival.
+            SignAtB2(first);
+            AssertSignedAtB2(first);
+            AssertOpenAtB2(second);
+
+            // The order left over can still be signed, and that leaves the first one signed.
+            SignAtB2(second);
+            AssertSignedAtB2(first);
+            AssertSignedAtB2(second);
         }
     }
 }
